Upgrading the layout of a corp's elements always rewrites every outdated element of every plug-in at once. Maintainers want to upgrade the elements of a single meta on their own, so they can roll out or check one plug-in's steps without touching the rest of the corp.

PerformUpdate asks the factory for every element of the corp, passing null metas with an empty matcher. It skips only the elements that already reach HRElementImpl.currentVersion. Every other element is run through the core a2im_ctrl.Update steps and its plug-in's Update class, then saved as a new revision. No caller can narrow this down. A new plug-in's steps can only be tried on the whole corp, and each run adds revisions to unrelated elements.

I want an extra overload that takes a meta name. The existing two-argument PerformUpdate simply calls it with null, so the WSProxy caller and anything else calling PerformUpdate(user, corp) behave exactly as today. I could pass the meta into GetElementFilesContainingEntryUI2 as its metas argument, but I only know what that argument does when it is null. Filtering inside the loop on elem.GetMetaElementName() uses a call the method already makes to find the plug-in, so its meaning is certain. The query stays as it is. The filter goes right after the version check, before any Update type is loaded, so skipped elements cost nothing beyond being read.

Edge cases: only null means every element. An empty string is a real meta name and probably matches nothing. The match is exact, which agrees with how Array.IndexOf finds the plug-in further down. If a meta is given that is not in the plug-in list, its elements still get the core steps, just as such elements do today. The summary on the two-argument method, "Brings every element of the corp", stays true. The new overload gets its own summary. The remoting proxy probably resolves overloads through the type's methods, but that still has to be checked. A test should pin that PerformUpdate(user, corp) still upgrades elements of every meta, and that the three-argument form leaves other metas at their old version with no new revision.

Example: a corp has one outdated element of meta "A" and one of meta "B", both below currentVersion. Today PerformUpdate(user, corp) upgrades and saves both, giving two new revisions. With PerformUpdate(user, corp, "A"), only the "A" element is upgraded and saved. The "B" element keeps its version and gains no revision. PerformUpdate(user, corp) still gives two revisions.

@@ -95,6 +95,15 @@
         /// </summary>
         public void PerformUpdate(string user, string corp)
         {
+            PerformUpdate(user, corp, null);
+        }
+
+        /// <summary>
+        /// Like PerformUpdate(user, corp), but only for the elements whose meta name is exactly meta;
+        /// a null meta takes every element of the corp.
+        /// </summary>
+        public void PerformUpdate(string user, string corp, string meta)
+        {
             HRElementFactory factory = HRTools.GetHRElementFactory();
             string[] metas = HRTools.GetAllPlugins(2);
             string[] files = HRTools.GetAllPlugins(1);
@@ -105,6 +114,10 @@
                 // Elements already at the current version are not rewritten, so they gain no
                 // revision.
                 if (elem.GetVersion() >= HRElementImpl.currentVersion)
+                    continue;
+                // With a meta given, elements of any other meta are left as they are and gain no
+                // revision either.
+                if (meta != null && elem.GetMetaElementName() != meta)
                     continue;
                 List<Type> updates = new List<Type>();
                 // The core Update type is loaded for every element; with throwOnError true a
